StackedPanel accepts NaN and infinite values for its rotation angle and its X and Y offsets without complaint. A NaN angle even makes the panel read as not rotated, so a failed calculation ends up looking like a valid placement and only shows itself much later, far from its source. Such values should be refused with an ArgumentOutOfRangeException when they are set, whether through a property or a constructor, including when another panel is copied. The error should say which value was bad and which panel it belongs to. Every finite value, negatives included, must keep working as today.

The setters of RotatedAngleInBundle, OffsetXInBundle and OffsetYInBundle are plain assignments today. Each one stores whatever float it receives, so NaN, positive infinity and negative infinity are stored as readily as 12.5. None of these three can describe where a panel lies in a bundle. They are the usual traces of a calculation that went wrong earlier, such as zero divided by zero, or a double too large for the float it is cast to.

The angle is the worst case, because the class turns the bad value into a believable answer. IsRotatedInBundle returns Math.Abs(this.RotatedAngleInBundle) > 0, and any ordered comparison with NaN is false. The comment above that getter already admits that a NaN angle reads as not rotated. A consumer that only asks this property gets a normal looking false and has no reason to suspect the angle.

The offsets have no derived property that hides them, but a bad one travels just as quietly. The reporting code writes an element for a StackedPanel, so a NaN offset could probably reach a report as text, a long way from the arithmetic that produced it. By then it is hard to tell which panel was involved. The assignment is the last point where the bad value and its destination are both known.

I therefore want the check in the three setters, through one private helper, CheckFinite, which tests float.IsNaN and float.IsInfinity. The full constructor already assigns RotatedAngleInBundle, OffsetXInBundle and OffsetYInBundle through the properties, so it gets the same protection without a second set of checks. The check runs before the field is written, so a refused assignment leaves the previous value in place.

An alternative would be to leave the setters alone and make IsRotatedInBundle throw, or return true, for NaN. That covers only the angle, and a getter that throws reports the fault to whoever reads the panel instead of whoever filled it. Replacing a bad value with 0 would be worse still, because it would turn an unknown angle into a definite unrotated one.

The message matters as much as the refusal. A bundle can hold many panels, and being told only that some float was not finite would leave the reader searching. The helper therefore names the property, the value, the bundle name and number, the row and the position. It formats them with CultureInfo.InvariantCulture, so the text that the helper builds does not vary with the machine's regional settings. That is why System.Globalization is imported.

Take a panel built with bundle name "B1", number 3, row 2, position 4, angle float.NaN and both offsets 0. At present construction succeeds and IsRotatedInBundle is false. With the check, the constructor throws, and the message begins "RotatedAngleInBundle must be a finite number, but was NaN. Panel: bundle name 'B1', bundle number 3, row 2, position 4." If the angle is -90 instead, the panel is built and IsRotatedInBundle is true, both before and after.

An overflow behaves the same way. Casting the double 1e40 to float gives positive infinity, and setting OffsetXInBundle to it stores infinity today. With the check, the setter throws, the message says that OffsetXInBundle was Infinity, and the offset keeps the value it had before. Large but finite offsets still pass, because I have no basis here for choosing a largest sensible bundle size.

The message can only report the placement that has been set so far. The full constructor sets the name, number, row and position before the angle, so its errors are complete. That order now has a purpose, and I want a short comment there so that nobody rearranges it casually. WoodWall_NailingStuds also returns a new StackedPanel, probably filled through an object initializer. If an initializer sets an offset before the bundle number, the number in the message will be 0, which is acceptable but worth documenting on the helper.

I use the property name as the exception's parameter name. The usual choice for a setter is "value", but the same exception also leaves the constructor, whose parameters have other names, and there "value" would tell the caller nothing. The property name is meaningful on both routes. ArgumentOutOfRangeException also carries the offending number as its ActualValue, so a handler can inspect it without parsing the message.

Copying needs a decision too. A serializer that fills the fields directly would bypass the setters, so a panel restored from old data could still hold NaN. I do not want to refuse it during loading, because that could make saved data unreadable. Copying such a panel should fail with the same error, however, and the copy constructor's documentation should say so. A serializer that goes through the properties would now fail on NaN, so it still has to be checked whether any stored data contains one. The comment on IsRotatedInBundle must change as well, since NaN can no longer arrive through the setter.

Tests should set each of the three properties to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the right ParamName and an unchanged previous value. One test should build a panel through the full constructor with a bad angle and look for the bundle name, number, row and position in the message. Others should confirm that 0, -90, 1e-7 and float.MaxValue are still accepted, and that -90 and 1e-7 still read as rotated. I leave the integer properties unchecked, because a negative number or row may be a deliberate marker somewhere.

@@ -1,9 +1,12 @@
 /*
  * Records a panel's placement within a bundle: bundle name and number, row, position in the row,
  * rotation angle, and X and Y offsets. Objects are built empty, from every value, or as a
- * field-by-field copy of another StackedPanel.
+ * field-by-field copy of another StackedPanel. The angle and the offsets must be finite numbers:
+ * NaN or an infinity is refused with an ArgumentOutOfRangeException that says which panel it was
+ * meant for.
  */
 using System;
+using System.Globalization;
 
 namespace LormeNix.Integration.FramingModel
 {
@@ -31,12 +34,20 @@
     {
     }
 
+    /// <summary>
+    /// Sets every value. The first angle or offset that is not finite stops the construction.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rotatedAngle, xOffset or yOffset is NaN or infinite. ParamName holds the name of the property
+    /// that refused the value.
+    /// </exception>
     public StackedPanel(string bundleName, int bundleNo, int row, int pos, float rotatedAngle, float xOffset, float yOffset)
     {
       BundleName = bundleName;
       BundleNo = bundleNo;
       BundleRow = row;
       PositionInBundleRow = pos;
+      // The values above go in first, so that the error for a refused angle or offset can report them.
       RotatedAngleInBundle = rotatedAngle;
       OffsetXInBundle = xOffset;
       OffsetYInBundle = yOffset;
@@ -45,6 +56,10 @@
     /// Copy Constructor
     /// </summary>
     /// <param name="src">Source Instance</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// src holds a NaN or infinite angle or offset, which is possible only if it was restored by a
+    /// serializer that fills the fields directly.
+    /// </exception>
     public StackedPanel(StackedPanel src)
     {
       // A null source is allowed and gives the same state as the parameterless constructor.
@@ -90,28 +105,67 @@
     public float RotatedAngleInBundle
     {
       get { return _rotatedAngleInBundle; }
-      set { _rotatedAngleInBundle = value; }
+      // A refused value leaves the previous angle in place.
+      set
+      {
+        CheckFinite("RotatedAngleInBundle", value);
+        _rotatedAngleInBundle = value;
+      }
     }
 
     public float OffsetXInBundle
     {
       get { return _offsetXInBundle; }
-      set { _offsetXInBundle = value; }
+      // A refused value leaves the previous offset in place.
+      set
+      {
+        CheckFinite("OffsetXInBundle", value);
+        _offsetXInBundle = value;
+      }
     }
 
     public float OffsetYInBundle
     {
       get { return _offsetYInBundle; }
-      set { _offsetYInBundle = value; }
+      // A refused value leaves the previous offset in place.
+      set
+      {
+        CheckFinite("OffsetYInBundle", value);
+        _offsetYInBundle = value;
+      }
     }
 
     public bool IsRotatedInBundle
     {
       // Any nonzero angle counts as rotated. An angle of -90 gives Abs 90 > 0, which is true, and
-      // a tiny leftover such as 1e-7 also reads as rotated. A NaN angle compares false, so it
+      // a tiny leftover such as 1e-7 also reads as rotated. The setter refuses NaN, so only a
+      // serializer that fills the fields directly can leave one here. It compares false, so it
       // reads as not rotated.
       get { return Math.Abs(this.RotatedAngleInBundle) > 0; }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Refuses NaN and both infinities for an angle or offset. The message gives the bundle name,
+    /// bundle number, row and position as set so far, so any of them that is assigned only after
+    /// the refused value still shows its default.
+    /// </summary>
+    /// <param name="propertyName">Property being set, used in the message and as ParamName</param>
+    /// <param name="value">Value to check</param>
+    void CheckFinite(string propertyName, float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} must be a finite number, but was {1}. Panel: bundle name '{2}', bundle number {3}, row {4}, position {5}.",
+          propertyName, value, BundleName, BundleNo, BundleRow, PositionInBundleRow);
+        throw new ArgumentOutOfRangeException(propertyName, value, message);
+      }
+    }
+
+    #endregion
   };
 }
